When something goes wrong in the HTTP tests, the failure says too little. The shared test server answers an unknown path with a bare 404, failed timeout and status checks report only a mismatch, and the refused-connection case catches an exception that it never examines. The handler that redirects timed-out requests also asks for a retry when it has nothing to redirect, so a wrong setup could keep repeating. Failures should name the request and carry the server's or exception's own text, a timeout that cannot be redirected should reach the caller, and a refused connection must not pass for a timeout.

These tests exist to show how the client reports trouble, yet their own fixtures are quiet when the trouble lies in the test. I see three weak spots: the fallback of the shared server, the condition under which the Redirector steps in, and the checks that compare a flag or a status and throw away everything else known at that moment. They belong together, because each one decides what a person reads when a run goes red.

The fallback comes first. For a path it does not know, the server sets status 404 and stops, with no body. The "/api/erro" case also answers 404, but it writes "não achou", and the test finds that text in the exception's message. So a server text does travel to the reader when there is one. A mistyped path gives nothing to carry, and the result resembles the deliberate 404 without saying which request went astray.

I therefore make the fallback write a plain-text body with the method and the path, keeping the status at 404. Take a GET for "nada". Today the response is 404 with an empty body. Afterwards it is 404 with "rota desconhecida: GET /api/nada", and the HttpException message should contain that, by the same route that "não achou" already takes. I keep the wording in Portuguese because the neighbouring error text of this server is Portuguese too.

The Redirector matters more, since it can do harm rather than just stay silent. It catches every ValmelorException flagged HTTP_IS_TIMEOUT, replaces "lento" with "item" in the URI, marks the exception HTTP_RETRY_REQUESTED and rethrows. For "/api/lento" that is exactly right: the URI becomes "/api/item" and the retry has somewhere new to go. But suppose the request for "/api/item" itself times out. The replacement finds nothing, the URI stays "/api/item", and the handler still asks for a retry of the identical request.

Nothing in the handler ends that round. Whether the client puts a ceiling on retries is something I would have to check, but the fixture should not lean on it. I add a condition to the exception filter: the URI must contain "lento". The first timeout of the slow path behaves as before. After the URI has been changed, a second timeout no longer matches, so the exception travels on with its timeout flag and without a fresh request for another attempt.

I considered a counter or a boolean field on the handler instead. That would bring state into a class that has none, and the answer would depend on how many requests one instance has already served. The URI already says whether there is anything to redirect, so the filter can decide from the request alone. Putting the condition in the filter rather than inside the catch block also means that an unrelated timeout is never caught and rethrown at all.

To pin this down I need a slow path that the Redirector does not know. A second label, "/api/preso", shares the three-second delay with "/api/lento". Against a client limit of 300 ms, both time out. For "lento" the test still expects item 1 back. For "preso" it expects the ValmelorException to arrive, with HTTP_IS_TIMEOUT true and HTTP_RETRY_REQUESTED not set. With the present filter the same input would be marked for retry and sent to "/api/preso" again, which is the very situation that I want excluded.

The flag checks themselves need better words. Assert.True on HTTP_IS_TIMEOUT or on Aviso says only that true was expected and false was found, while the exception in hand holds a type, a message and a Data dictionary. I add a small Describe helper that puts these together and pass its result as the failure message. Data is worth including in full, because the flags live there and a missing or misspelt key is then plain to see.

The raw status checks have a similar gap. Comparing StatusCode with NotFound or Found shows two enum names on a mismatch and drops the body, which is where the server explains itself. The AssertStatus helper reads the body, then reports the expected number, the received number, the request URI and the text. If the redirect check received a 200, for example, the failure would read "Expected 302, got 200 from", followed by the address and the item's JSON. It also disposes the response, which the present one-line form leaves undone.

I write that helper on top of Assert.True with a message rather than a dedicated fail call, since the file already uses Assert.True and I need not depend on the version of the test library. The expected statuses do not change, so no check becomes weaker. A 302 may well have an empty body, and in that case the message simply ends after the colon, which still tells the reader where the answer came from.

The refused connection is the last gap. The test stores the exception in a variable and then never looks at it, so a connection error wrongly marked as a timeout would pass. That distinction counts, because a handler like the Redirector acts on the flag. I add a check that HTTP_IS_TIMEOUT is not set, with the described exception as its message. This rests on the client flagging only real timeouts, which is probably so but should be confirmed when the test first runs.

The comments have to follow the behaviour. The Redirector's summary speaks of any timeout and must be narrowed to the slow path, the server's summary should mention the two delayed paths and the speaking 404, and the note on the refused connection should say that it is not a timeout. The added slow request costs roughly its 300 ms client limit in waiting time, which I find acceptable for a case that otherwise could repeat without an obvious end.

@@ -44,18 +44,23 @@
         }
     }
 
-    /// <summary>On a timeout, points the request at another path and asks for a retry (what 006's MobileHttpApiHandler does).</summary>
+    /// <summary>
+    /// On a timeout of the slow path, points the request at another path and asks for a retry (what
+    /// 006's MobileHttpApiHandler does). Any other timeout passes through untouched.
+    /// </summary>
     private class Redirector : IHttpNestedClientHandler
     {
         public decimal Order => 0;
         public async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage, LibHttpConfig, CancellationToken, Task<HttpResponseMessage>> next,
             HttpRequestMessage request, LibHttpConfig config, CancellationToken ct)
         {
-            // Only timeouts are caught. The URI is changed in place, and the same exception is
-            // rethrown marked HTTP_RETRY_REQUESTED, and the test expects the client then to send
-            // the changed request.
+            // Only timeouts of the slow path are caught. The URI is changed in place, and the same
+            // exception is rethrown marked HTTP_RETRY_REQUESTED, and the test expects the client
+            // then to send the changed request. Without the path check, a timeout elsewhere would
+            // ask for the very same request again, with nothing here to end the round.
             try { return await next(request, config, ct); }
-            catch (ValmelorException ex) when (ex.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false))
+            catch (ValmelorException ex) when (ex.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false)
+                && request.RequestUri!.ToString().Contains("lento"))
             {
                 request.RequestUri = new Uri(request.RequestUri!.ToString().Replace("lento", "item"));
                 ex.Data.Add("HTTP_RETRY_REQUESTED", true);
@@ -66,7 +71,8 @@
 
     /// <summary>
     /// Each path gives one fixed case: an item echoing X-Passou, a body echo, the handshake, a 404
-    /// with text, a three-second delay, and a 302 to the item.
+    /// with text, a three-second delay on two paths, and a 302 to the item. Any other path gives a
+    /// 404 whose text names the request, so a mistyped path shows up in the failure.
     /// </summary>
     private static LocalServer Api() => new(async ctx =>
     {
@@ -78,12 +84,37 @@
             case "/api/home/handshake": await LocalServer.Write(ctx, "ok", type: "text/plain"); break;
             case "/api/erro": await LocalServer.Write(ctx, "não achou", 404, "text/plain"); break;
             // Three seconds is well past the 300 ms client timeouts and the 100 ms cancellation
-            // used below.
-            case "/api/lento": await Task.Delay(3000); await LocalServer.Write(ctx, "{}"); break;
+            // used below. The Redirector rescues lento only, so preso stays a timeout.
+            case "/api/lento":
+            case "/api/preso": await Task.Delay(3000); await LocalServer.Write(ctx, "{}"); break;
             case "/api/mudou": ctx.Response.RedirectLocation = "/api/item"; ctx.Response.StatusCode = 302; break;
-            default: ctx.Response.StatusCode = 404; break;
+            default: await LocalServer.Write(ctx, $"rota desconhecida: {ctx.Request.HttpMethod} {path}", 404, "text/plain"); break;
         }
     });
+
+    /// <summary>
+    /// Puts an exception's type, message and Data entries into one text, for use as a failure
+    /// message.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var data = string.Join(", ", ex.Data.Keys.Cast<object>().Select(key => $"{key}={ex.Data[key]}"));
+        return $"{ex.GetType().Name}: {ex.Message} [{data}]";
+    }
+
+    /// <summary>
+    /// Checks the status of a raw response and disposes it. On a mismatch the failure also gives
+    /// the request address and the body, where the server says what went wrong.
+    /// </summary>
+    private static async Task AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        using (response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == expected,
+                $"Expected {(int)expected}, got {(int)response.StatusCode} from {response.RequestMessage?.RequestUri}: {body}");
+        }
+    }
 
     [Fact]
     public async Task LibHttp_typed_calls_nested_handlers_and_status_checks()
@@ -128,14 +159,19 @@
         Assert.Equal(404, logged.Response!.StatusCode);
         Assert.Equal("não achou", logged.Response.Body);
 
+        // A path the server does not know fails with a 404 that names the request.
+        var unknown = await Assert.ThrowsAsync<HttpException>(() => client.GetAsync("nada"));
+        Assert.Equal(404, unknown.StatusCode);
+        Assert.Contains("rota desconhecida: GET /api/nada", unknown.Message);
+
         // NoValidateStatusCode turns the status check off, so the 404 comes back as a plain
         // response.
         using var lenient = LibHttp.NewClient(server.Url + "api", new LibHttpConfig { NoValidateStatusCode = true });
-        Assert.Equal(HttpStatusCode.NotFound, (await lenient.GetAsync("erro")).StatusCode);
+        await AssertStatus(HttpStatusCode.NotFound, await lenient.GetAsync("erro"));
         // With redirects off, the 302 itself is returned because it is listed in
         // InvalidStatusCodeIgnored. The lenient client leaves redirects on and lands on the item.
         using var noRedirect = LibHttp.NewClient(server.Url + "api", new LibHttpConfig { AllowAutoRedirect = false, InvalidStatusCodeIgnored = { 302 } });
-        Assert.Equal(HttpStatusCode.Found, (await noRedirect.GetAsync("mudou")).StatusCode);
+        await AssertStatus(HttpStatusCode.Found, await noRedirect.GetAsync("mudou"));
         Assert.Equal("1", (await lenient.GetAsync<Item>("mudou")).Id);
     }
 
@@ -147,8 +183,8 @@
         // ValmelorException flagged HTTP_IS_TIMEOUT.
         using var slow = LibHttp.NewClient(server.Url + "api", new LibHttpConfig { RequestTimeOut = TimeSpan.FromMilliseconds(300) });
         var timeout = await Assert.ThrowsAsync<ValmelorException>(() => slow.GetAsync("lento"));
-        Assert.True(timeout.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false));
-        Assert.True(timeout.Aviso);
+        Assert.True(timeout.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false), Describe(timeout));
+        Assert.True(timeout.Aviso, Describe(timeout));
 
         // The Redirector turns the timed-out request into one for the item, so the call returns
         // item 1 and the server saw the changed request.
@@ -157,17 +193,23 @@
         Assert.Equal("1", (await retrying.GetAsync<Item>("lento")).Id);
         Assert.Contains("GET /api/item", server.Requests);
 
+        // The Redirector leaves preso alone, so its timeout reaches the caller with no retry asked.
+        var stuck = await Assert.ThrowsAsync<ValmelorException>(() => retrying.GetAsync("preso"));
+        Assert.True(stuck.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false), Describe(stuck));
+        Assert.False(stuck.Data.LibGetValueOrDefault("HTTP_RETRY_REQUESTED", false), Describe(stuck));
+
         // A caller's own token that cancels after 100 ms ends in OperationCanceledException,
         // unlike the client timeout above.
         using var cts = new CancellationTokenSource(100);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => LibHttp.NewClient(server.Url + "api").GetAsync("lento", cts.Token));
 
         // Starting and disposing a server leaves a URL nothing listens on, and the refused
-        // connection ends in a ValmelorException.
+        // connection ends in a ValmelorException that is not flagged as a timeout.
         var closedPort = new LocalServer(_ => Task.CompletedTask);
         var deadUrl = closedPort.Url;
         closedPort.Dispose();
         var refused = await Assert.ThrowsAsync<ValmelorException>(() => LibHttp.NewClient(deadUrl).GetAsync("x"));
+        Assert.False(refused.Data.LibGetValueOrDefault("HTTP_IS_TIMEOUT", false), Describe(refused));
 
         var global = new List<string>();
         Func<IHttpNestedClientHandler> factory = () => new Recorder { Order = 5, Log = global };
